Setting up the function-key bar for Init spells out the caption, enabled flag and visible flag of all eight keys one by one, and the key's index is repeated on every line. What makes a key blank is written out four times, and what makes a key usable is written out another four. A wrong index or a forgotten flag is easy to miss there. State each of the two kinds of key once, so that the Init layout reads as a short list of keys. The resulting bar must be exactly the same as today.

The Init branch configures eight buttons, and for each one it assigns Text, Enabled and Visible through `fk.FunctionKeyButtons[n]`. That makes 24 assignments, and the index appears in every one of them. Only two patterns exist among them. Keys A, F, G and H get a caption and are enabled and visible, while keys B through E get an empty caption and are disabled but still visible.

The weakness is that neither pattern is stated anywhere as a pattern. The comment beside key B explains why a blank key is disabled and yet stays visible, but C, D and E repeat the same three assignments with no link to that explanation. If someone gives key C a function, they have to change Text and Enabled together. If they copy a block for another key, they have to correct the index three times. A slip in either case compiles without complaint and shows up only as a dead key or a key with the wrong caption.

I want two private static helpers, one for each pattern. `SetUsedKey` takes the bar, an index and a caption, and it makes the key enabled and visible. `SetBlankKey` takes the bar and an index, and it empties the caption, disables the key and keeps it visible. The Init branch then becomes eight calls, one per key. The index is written once per key, and a caption appears only where there is one to show.

One helper with caption and enabled parameters would be shorter, but every call would still have to pair the two values correctly, and that pairing is what I want to stop repeating. I also considered deriving the enabled flag from whether the caption is empty. That would hide the decision inside a string test, whereas two method names say directly which kind of key is meant. A loop over indices 1 to 4 would work for the blank keys, but four separate calls are easier to change when one of those keys gains a function. The helpers belong in this class because the Init layout here is the only thing I am reshaping. Other screens may have similar setup code, but that would have to be checked separately.

Key G shows that a used key does not change. Today index 6 gets Text "プレビュー", Enabled true and Visible true. With the new code, `SetUsedKey(fk, 6, "プレビュー")` assigns the same three values in the same order. Key D shows the same for a blank key. Today index 3 gets an empty Text, Enabled false and Visible true, and `SetBlankKey(fk, 3)` assigns exactly those values.

A bar that was already set up differently needs care, because the method edits the instance it receives. Suppose key C arrives with the caption "検索", enabled and hidden. The present lines overwrite all three properties, so key C ends up empty, disabled and visible. The helper must therefore always write all three properties and never assume that a blank key is already visible or already disabled. It does so without any condition, and the result for key C is the same. The same holds for a used key that arrives disabled or hidden.

The order of the keys also stays as it is, from index 0 to index 7, with Text, Enabled and Visible set in that sequence for each key. This matters for a bar with fewer than eight buttons. The keys that exist are configured first, and the access to the first missing index then fails at the same point as before. The comment about needing at least eight buttons is still true, so it stays next to the first call. I see no reason to add a count check, since the failure behaviour is not in question here.

The signature of `SetFkeyCollection` does not change, and the method still returns the instance it was given, so a caller has nothing to adapt. The helpers are private and add nothing to what other classes can reach. The explanation of why blank keys are disabled but visible moves to `SetBlankKey`, where it covers all four of them instead of sitting beside key B alone. The description at the top of the source also gains a sentence about the two helpers, so that a reader knows where the flags are set.

A test should call the method through an `IFkey` reference with `MoveModeType.Init` on a bar of eight buttons, and compare all 24 property values with today's. It is worth giving the buttons the opposite flags and some leftover captions beforehand, because a helper that skipped an assignment could otherwise pass on default values. The test should also assert that the returned object is the same instance that was passed in.

@@ -4,7 +4,8 @@
  * caller. A (display), F (print), G (preview) and H (exit) are enabled. B through E are blanked
  * and disabled but stay visible, so the bar keeps its layout. Any other mode leaves the bar
  * untouched, and the method is an explicit IFkey implementation, reachable only through an IFkey
- * reference.
+ * reference. Two private helpers hold the settings of a key in use and of a blank key, so the
+ * Init layout itself only lists which key is which.
  */
 using GrapeCity.Win.Bars;
 using WELSAVO.KouekiZaimu6.Common;
@@ -30,48 +31,24 @@
             {
                 case MoveModeType.Init:
                     //Ａキー
-                    fk.FunctionKeyButtons[0].Text = "表　示";
                     // Index 0 is key A; the bar must expose at least eight buttons, since indices
                     // 0 through 7 are addressed directly.
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
+                    SetUsedKey(fk, 0, "表　示");
 
-                    //Ｂキー
-                    fk.FunctionKeyButtons[1].Text = "";
-                    // Blank keys are disabled as well as emptied so pressing them does nothing,
-                    // yet left visible so the remaining buttons keep their positions.
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-
-                    //Ｃキー
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-
-                    //Ｄキー
-                    fk.FunctionKeyButtons[3].Text = "";
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-
-                    //Ｅキー
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
+                    //Ｂ～Ｅキー
+                    SetBlankKey(fk, 1);
+                    SetBlankKey(fk, 2);
+                    SetBlankKey(fk, 3);
+                    SetBlankKey(fk, 4);
 
                     //Ｆキー
-                    fk.FunctionKeyButtons[5].Text = "印　刷";
-                    fk.FunctionKeyButtons[5].Enabled = true;
-                    fk.FunctionKeyButtons[5].Visible = true;
+                    SetUsedKey(fk, 5, "印　刷");
 
                     //Ｇキー
-                    fk.FunctionKeyButtons[6].Text = "プレビュー";
-                    fk.FunctionKeyButtons[6].Enabled = true;
-                    fk.FunctionKeyButtons[6].Visible = true;
+                    SetUsedKey(fk, 6, "プレビュー");
 
                     //Ｈキー
-                    fk.FunctionKeyButtons[7].Text = "終　了";
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetUsedKey(fk, 7, "終　了");
 
                     break;
 
@@ -82,5 +59,27 @@
             return fk;
 
         }
+
+        /// <summary>
+        /// 使用するキーに見出しを設定し、有効かつ表示にします。
+        /// </summary>
+        private static void SetUsedKey(GcFunctionKey fk, int index, string caption)
+        {
+            fk.FunctionKeyButtons[index].Text = caption;
+            fk.FunctionKeyButtons[index].Enabled = true;
+            fk.FunctionKeyButtons[index].Visible = true;
+        }
+
+        /// <summary>
+        /// 使用しないキーを空欄かつ無効にします。
+        /// </summary>
+        private static void SetBlankKey(GcFunctionKey fk, int index)
+        {
+            // Blank keys are disabled as well as emptied so pressing them does nothing,
+            // yet left visible so the remaining buttons keep their positions.
+            fk.FunctionKeyButtons[index].Text = "";
+            fk.FunctionKeyButtons[index].Enabled = false;
+            fk.FunctionKeyButtons[index].Visible = true;
+        }
     }
 }
